A breadcrumb item tells its listeners when its name or sub-item list changes, but not when the server group or search set it loads from changes. A bound view therefore keeps showing the old source.

Changing either one should raise a change notification, and only when the reference really differs. It should also be possible to replace both together, so that no listener sees the new server paired with the old search. An item should also say whether it has both a server and a search, with a notification when that answer changes. Existing constructors and properties must keep working as they do now.

The header comment describes the item as carrying a name, an ID and, optionally, a server group and a search set that are used to load its data. It also says that only the name and the sub-item list raise change notifications. The code agrees: CurrentServer and CurrentSearch are plain auto-properties with public setters. They store whatever is assigned and tell nobody.

That gap matters because those two values decide what the item loads. The comments on the properties say as much: one is the server to load issues from, the other the search that provides the issues data. Anything bound to the item or subscribed to its change event is told about a new caption but not about a new data source, which is the more important of the two. The object already supports notification, so a listener can reasonably expect these properties to take part.

The obvious first step is to give each property a backing field and raise its own name when the value changes. That is necessary, but alone it creates a new awkwardness. A caller that moves an item from server A with search S to server B with search T has to make two assignments. After the first, a listener is called while the item holds B with S, a pair nobody asked for. If that listener reloads on every change, it probably runs a query against the wrong combination and then runs another straight away.

So I want one operation that takes both values, stores both, and only then raises anything. I call it ChangeSearchSource. Both property setters can go through it, each passing the other field unchanged, so the comparison, the storing and the raising live in one place. The alternative is two independent setters plus a separate combined method, which would spell out the same rules three times and leave room for them to drift apart.

The second need is a simple answer to whether the item can load at all. The server and search are optional, and an item built from a name alone has neither. The overloads that take them also accept null for either. A view that wants to enable a refresh command has to test both properties and watch both. A read-only HasSearchSource, true only when both are set, answers that directly and can be bound like any other property.

A derived property is only useful in a binding if it announces its own changes. I raise HasSearchSource when its answer flips, not every time one of its inputs moves. Going from server A to server B with a search present leaves it true, so only CurrentServer is raised. This follows the header's rule that a notification means the value really changed.

For comparing old and new values I use object.ReferenceEquals rather than the inequality operator. The field comment on the sub-item list already describes comparison by reference, where a new list with the same contents still notifies, and I want the same meaning here. It also removes any dependence on whether GroupDataModel or SetDataModel define their own equality. If they compared by some identifier, an operator test could treat a freshly loaded instance as no change. The new code stores both arguments unconditionally, so the item always ends up holding exactly the instance it was given, as the auto-properties guarantee today.

Take an item built with the name "Blocking", server A and search S, to which server B is then assigned. Today CurrentServer becomes B and no event is raised, so a view that read A keeps showing A until something else refreshes it. With the new setter, CurrentServer becomes B and one notification named CurrentServer is raised. CurrentSearch is still S and HasSearchSource is still true, so neither is announced. Assigning B a second time raises nothing.

Now take an item built from the name alone, which later receives server A and search S together. Today that is two silent assignments. With the combined call, both fields are filled first, and then CurrentServer, CurrentSearch and HasSearchSource are raised in that order. A handler reacting to the first of them already reads A, S and true. If the caller uses the two setters instead, the first raises CurrentServer while HasSearchSource stays false, and the second raises CurrentSearch and then HasSearchSource.

Clearing works by the same path. Setting either value to null on a complete item raises that property and then HasSearchSource, which has become false. Clearing the other one afterwards raises only its own name, because the answer was already false.

Handlers may change the item again while they are being notified. For that reason all three decisions are taken before the first event goes out: whether the server differs, whether the search differs, and whether the availability answer flipped. A nested change then raises its own events, and the outer call still finishes announcing what it did. A listener may hear a name twice in that case, but each time it reads the current value, so it never ends up with a stale one.

The two constructors that take a server and a search each repeat the same pair of assignments. With the combined operation in place they can hand both values to it, which keeps construction and later replacement on one path. Their signatures and chaining stay as they are. Nobody can have subscribed to the instance at that point, so the events raised during construction reach no handler, and the finished object holds the same server and search as before.

For existing callers, both properties keep their names, types and public setters, so code that assigns or reads them compiles unchanged. The difference they can notice is that assignments now raise events. A subscriber that reacts to every property name without checking it will run more often, so it is worth checking that no such handler assigns these properties back to a new instance each time. The header comment needs correcting too, since it limits notifications to the name and the sub-item list.

Tests should record the property names raised, in order, for a single assignment, a repeated assignment of the same instance, a joint replacement and a clear to null. The most valuable one subscribes to the change event, reads both properties inside the handler during a joint replacement, and asserts that the old search never appears beside the new server. Another should cover HasSearchSource for an item with neither value, with only one of them, and with both, including items built through the longer constructors.

@@ -1,7 +1,9 @@
 /*
  * A breadcrumb entry that carries a display name, an ID and, optionally, the server group and
- * search set used to load its data. The name and sub-item list raise change notifications only
- * when their value really changes. Equality is by ID against any IUniqueID, otherwise by name
+ * search set used to load its data. The name, sub-item list, server group and search set raise
+ * change notifications only when their value really changes. The server group and search set
+ * together form the search source; they can be replaced in one step, and the item reports
+ * whether both are present. Equality is by ID against any IUniqueID, otherwise by name
  * against any IBreadcrumbInfo, otherwise the base comparison applies.
  */
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         /// list with the same contents still raises a notification.
         /// </summary>
         private System.Collections.IList FBreadcrumbSubItemList;
+        /// <summary>
+        /// The server and the search are written only by ChangeSearchSource, which compares them by
+        /// reference and raises the notifications for both.
+        /// </summary>
+        private GroupDataModel FCurrentServer;
+        private SetDataModel FCurrentSearch;
 		#endregion Fields
 
 
@@ -59,6 +67,20 @@
             }
         }
         #endregion
+
+        #region public bool HasSearchSource
+        /// <summary>
+        /// True when both the server and the search are set, so the item has everything it needs to
+        /// load its data. A notification is raised only when the answer itself changes.
+        /// </summary>
+        public bool HasSearchSource
+        {
+            get
+            {
+                return FCurrentServer != null && FCurrentSearch != null;
+            }
+        }
+        #endregion
         #endregion Properties
 
         #region Constructors
@@ -75,8 +97,7 @@
         public SimpleBreadcrumbItem(string aName, GroupDataModel aCurrentServer, SetDataModel aCurrentSearch)
             : this(aName)
         {
-            CurrentServer = aCurrentServer;
-            CurrentSearch = aCurrentSearch;
+            ChangeSearchSource(aCurrentServer, aCurrentSearch);
         }
 
         public SimpleBreadcrumbItem(string aName, string aID)
@@ -88,8 +109,7 @@
         public SimpleBreadcrumbItem(string aName, string aID, GroupDataModel aCurrentServer, SetDataModel aCurrentSearch)
             : this(aName, aID )
         {
-            CurrentServer = aCurrentServer;
-            CurrentSearch = aCurrentSearch;
+            ChangeSearchSource(aCurrentServer, aCurrentSearch);
         }
 
         #endregion Constructors
@@ -104,14 +124,67 @@
         /// <summary>
         /// current server to load issues
         /// </summary>
-        public GroupDataModel CurrentServer { get; set; }
+        public GroupDataModel CurrentServer
+        {
+            get
+            {
+                return FCurrentServer;
+            }
+            set
+            {
+                ChangeSearchSource(value, FCurrentSearch);
+            }
+        }
         #endregion
 
         #region public SetDataModel CurrentSearch
         /// <summary>
         /// current search to provide issues data
         /// </summary>
-        public SetDataModel CurrentSearch { get; set; }
+        public SetDataModel CurrentSearch
+        {
+            get
+            {
+                return FCurrentSearch;
+            }
+            set
+            {
+                ChangeSearchSource(FCurrentServer, value);
+            }
+        }
+        #endregion
+
+        #region public void ChangeSearchSource
+        /// <summary>
+        /// Replaces the server and the search in one step. Both values are stored before the first
+        /// notification is raised, so a listener never sees the new server with the old search.
+        /// Either value may be null.
+        /// </summary>
+        public void ChangeSearchSource(GroupDataModel aCurrentServer, SetDataModel aCurrentSearch)
+        {
+            bool serverChanged = !object.ReferenceEquals(FCurrentServer, aCurrentServer);
+            bool searchChanged = !object.ReferenceEquals(FCurrentSearch, aCurrentSearch);
+            bool hadSearchSource = HasSearchSource;
+
+            FCurrentServer = aCurrentServer;
+            FCurrentSearch = aCurrentSearch;
+
+            // Decided before raising, because a listener may change the source again.
+            bool hasSearchSourceChanged = hadSearchSource != HasSearchSource;
+
+            if (serverChanged)
+            {
+                RaisePropertyChanged("CurrentServer");
+            }
+            if (searchChanged)
+            {
+                RaisePropertyChanged("CurrentSearch");
+            }
+            if (hasSearchSourceChanged)
+            {
+                RaisePropertyChanged("HasSearchSource");
+            }
+        }
         #endregion
 
         #region Override Methods
